When the virtual gauge panel is opened while no device is connected, it disables itself and stays that way for good. Connecting to a pyrometer afterwards changes nothing: the title still says "Disconnected", the controls stay greyed out, streaming is not started from the panel, and no model tab or dial scale is chosen. The user has to close the panel and open it again. The panel should notice when a connection becomes active and set itself up exactly as it would have done had it opened connected, without being reopened.

Today the constructor starts the 50 ms guiTimer, marks the form open, and then splits on frmMain.ComFormState.ActiveConnection. When that is false it sets the title to "Virtual Gauge Panel (Disconnected)", calls DisableControls(this) and returns. Everything that makes the panel useful comes after that return: the title with model and serial text, enabling the context menu, the brushes and peak shader, the lastPeak array, the user series labels, the per-channel arrays for the multi-channel models, the call to StartStreaming on the owner, choosing the first active channel, choosing the tab and rescaling the dial. None of it runs anywhere else, so a panel that opens disconnected has no path back to a working state. The timer keeps ticking and calling updateGauges, but the setup those updates depend on never happens.

The fix that follows from the code's own shape is to make the connected-path setup a method that can run at a later time. The setup already sits as one contiguous run at the end of the constructor, so I can close the constructor right after the disconnected check and open a private configureConnectedGauges method on the lines that follow. The title and context-menu lines from the old else-if branch move to the top of that method, because a late connection needs them just as much as an immediate one. The body after that keeps its indentation and order, so a connected start behaves exactly as it does now.

Something has to call that method once a connection appears. The guiTimer is already running in both cases, so a second Tick handler, watchConnection, is the natural place. On each tick it returns at once if setup has already run or if ActiveConnection is still false. Otherwise it re-enables the controls and calls configureConnectedGauges. I attach it to Tick before updateGauges. WinForms raises handlers in the order they were added, so on the tick where the connection first shows up the brushes, lastPeak and the channel arrays exist before updateGauges runs.

I considered putting the check inside updateGauges. That handler lives elsewhere in the partial class and its job is refreshing readings every 50 ms; mixing one-off setup into it would hide the lifecycle. I also considered having frmMain close and reopen the panel when it connects. That would need frmMain to track the panel's disconnected state and recreate it, which couples the two forms more than a small watcher here does. frmMain already holds the panel in its gauges field and calls RescaleVirtualGaugeDial(false), and both keep working unchanged.

A flag, connectedSetupDone, guards the setup. I set it as the first statement of configureConnectedGauges rather than the last. If anything in the setup throws, for example the cast of Owner to frmMain or a device array shorter than four entries, the watcher must not retry the whole sequence twenty times a second. Setting it at the top also covers the connected start: the constructor runs the setup, the flag becomes true, and every later tick of watchConnection returns straight away. StartStreaming is therefore still asked for exactly once per form, as now.

DisableControls(this) probably walks the control tree and turns controls off. There is no counterpart here that undoes it, so I add a small recursive reenableControls that enables a control and then each of its children. The order in watchConnection matters: re-enable everything first, then run the setup, because the channel loop sets mceChLabel[i].Enabled and mceDigitalGauge[i].Enabled to false for channels that are neither chON nor an LED module. Running the setup second lets those per-channel states win. Visibility is never touched by the re-enable, so empty slots the setup hides stay hidden. The context menu is not in the Controls tree, but the setup enables it explicitly, as the old else-if branch did.

While splitting the code, the same five-way model-code test shows up twice, once to build the channel arrays and once to choose the tab. Both copies now run in a method that can be reached from two entry points, so I pull the test into an isMultiChannelModel helper. That keeps the two decisions from drifting apart. It reads frmMain.PyroDetails.modelCode directly instead of taking a parameter, so I don't have to commit to the declared type of modelCode.

Several comments become false and need mending. The file header says the constructor either returns or sets up; it now has to describe the deferred setup and the watcher. The guiTimer summary needs to mention the watcher and why it comes first. The mceGaugeMemory, brush and lastPeak summaries all say the value stays null after a disconnected start; now that holds only until a connection is seen. The comment on the early return, which says nothing after it runs, becomes a note that setup is deferred. The "Set before the possible early return" comment on formOpen stays true as written.

Take the first example: the panel opens disconnected and a device connects a few seconds later. Under the present lines the title stays "Virtual Gauge Panel (Disconnected)", the controls stay disabled, lastPeak stays null, and the owner is never asked to stream by this form. Under the new lines, the first tick after ActiveConnection turns true re-enables the controls and runs configureConnectedGauges. The title becomes "Virtual Gauge Panel (" plus modelText, a space, serialText and ")". lastPeak becomes four entries of -9999, StartStreaming is called, and the tab and dial are chosen for the model. Only then does updateGauges run on that same tick.

Take the second example: the panel opens connected to one of the five multi-channel models with slot 0 empty, slot 1 fitted but off, and slot 2 fitted and on. Under both the present and the new lines, the constructor runs the full setup immediately. selectedCH becomes 2, the channel-select page is shown, selectMCEGauge(2) runs, and rescaleGauges(true, 2) follows. The only difference is that connectedSetupDone is now true, so watchConnection does nothing on every later tick.

Some cases stay out of scope on purpose. If the connection drops after setup, the panel does not switch back to disabled; the present code does not handle that either, and updateGauges probably copes with stale readings already. If the user reconnects to a different device, the panel keeps the first device's channel layout. Handling that would mean undoing and redoing setup, which includes restarting streaming and resetting the dial with formInit true, and it deserves its own change. The setup runs at most once per form, which matches what a connected start does today.

selectedCH keeps its declared default of 0 until setup runs, so RescaleVirtualGaugeDial called by frmMain while the panel is still waiting behaves as it does today for a disconnected panel. After a late connection, the first-channel loop sets selectedCH exactly as it would have at construction.

A test should pin down several things. A panel constructed with ActiveConnection false keeps the disconnected title and null lastPeak until a tick fires with ActiveConnection true. After that tick the title carries the model and serial text, lastPeak holds four entries of -9999, and the owner's StartStreaming has been called exactly once. Further ticks do not call StartStreaming again. For a multi-channel model with a slot that has a module but chON false and is not an LED module, the test should check that the slot's label ends up disabled and grey even after the blanket re-enable.

The watcher and the re-enable run on the UI thread, because guiTimer is a Windows Forms timer, so there is no threading concern in touching the controls or calling into the owner from the tick handler. Control is already available through System.Windows.Forms, so no new import is needed.

@@ -1,12 +1,14 @@
 /*
  * Shows live pyrometer readings on virtual gauges: an analog dial with digital readouts for one
  * model code, and a channel-select panel with four linear strip gauges for five other model codes.
- * The constructor starts a 50 ms timer that calls updateGauges and marks the form open in
- * frmMain's shared state. It then either disables the controls and returns, when there is no
- * active connection, or goes on to set up the gauges. On the connected path it creates the brushes
- * and the peak array, and builds per-channel arrays indexed 0 to 3 that match the device's module
- * slots. It then asks the owner to start streaming, picks the first active channel, shows the tab
- * for the model, and rescales the dial for that channel.
+ * The constructor starts a 50 ms timer and marks the form open in frmMain's shared state. Each
+ * tick first checks whether the gauges still need setting up and then calls updateGauges. When
+ * the form opens without an active connection it disables the controls and waits; as soon as a
+ * connection becomes active, the timer re-enables the controls and runs the same setup that a
+ * connected start runs straight away. That setup creates the brushes and the peak array, and
+ * builds per-channel arrays indexed 0 to 3 that match the device's module slots. It then asks the
+ * owner to start streaming, picks the first active channel, shows the tab for the model, and
+ * rescales the dial for that channel. The setup runs at most once per form.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraBars.Ribbon;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Created and started in the constructor before the connection check, so updateGauges is
-        /// called every 50 ms even when the form opened disconnected.
+        /// called every 50 ms even when the form opened disconnected. watchConnection is attached
+        /// ahead of updateGauges, so on the tick where a connection first appears the gauges are
+        /// set up before they are updated.
         /// </summary>
         Timer guiTimer;
         public bool ScaleDlgOpen = false;
@@ -38,14 +42,20 @@
         string ambientGaugeMemory = "";
         /// <summary>
         /// Allocated with four entries only when the model code is one of the five multi-channel
-        /// codes; for other models and when disconnected it stays null.
+        /// codes; for other models, and while the form is still waiting for a connection, it
+        /// stays null.
         /// </summary>
         string[] mceGaugeMemory;
         private bool configuringGauges = false;
-
-        /// <summary>
-        /// These brushes and the peak shader are created only on the connected path of the
-        /// constructor; after a disconnected start they remain null.
+        /// <summary>
+        /// Set once configureConnectedGauges has started, whether from the constructor or from the
+        /// timer after a late connection, so the setup never runs twice for the same form.
+        /// </summary>
+        private bool connectedSetupDone = false;
+
+        /// <summary>
+        /// These brushes and the peak shader are created by configureConnectedGauges; while the
+        /// form is waiting for a connection they remain null.
         /// </summary>
         private SolidBrushObject blueBrush;
         private SolidBrushObject greenBrush;
@@ -63,8 +73,8 @@
                 alarmHiMin = 1300,
                 alarmHiMax = 1400;
         /// <summary>
-        /// Seeded with four entries of -9999, one per channel, in the constructor; left null if the
-        /// form opened disconnected.
+        /// Seeded with four entries of -9999, one per channel, by configureConnectedGauges; null
+        /// until a connection has been seen.
         /// </summary>
         private double[] lastPeak;//use reading for peak indicator
         /// <summary>
@@ -215,23 +225,35 @@
             guiTimer = new Timer();
             // 50 ms gives 20 gauge refreshes per second.
             guiTimer.Interval = 50;
+            // The connection watcher is attached first so that, on the tick where a connection
+            // appears, the gauges are configured before updateGauges reads them.
+            guiTimer.Tick += new EventHandler(watchConnection);
             guiTimer.Tick += new EventHandler(updateGauges);
             guiTimer.Start();
             if (frmMain.ComFormState.ActiveConnection == false)
             {
                 Text = "Virtual Gauge Panel (Disconnected)";
-                // The return skips brush creation, the peak array, the channel arrays, streaming,
-                // tab selection and rescaling; nothing after this point runs.
+                // Setup is deferred: watchConnection re-enables the controls and runs
+                // configureConnectedGauges once a connection becomes active.
                 DisableControls(this);
                 return;
             }
-            else if (frmMain.ComFormState.ActiveConnection == true)
-            {
-                // The title shows the connected device's model text followed by its serial text.
-                Text = "Virtual Gauge Panel (" + frmMain.PyroDetails.modelText + " " + frmMain.PyroDetails.serialText + ")";
-                // The form's context menu is enabled only when a connection is active.
-                ContextMenuStrip.Enabled = true;
-            }
+            configureConnectedGauges();
+        }
+
+        /// <summary>
+        /// Sets the panel up for the connected device: title, context menu, brushes, peak array,
+        /// channel arrays, streaming, channel and tab selection, and the dial scale. Called from
+        /// the constructor on a connected start, or from watchConnection after a late connection.
+        /// </summary>
+        private void configureConnectedGauges()
+        {
+            // Marked first so a failure part way through is not retried on every timer tick.
+            connectedSetupDone = true;
+            // The title shows the connected device's model text followed by its serial text.
+            Text = "Virtual Gauge Panel (" + frmMain.PyroDetails.modelText + " " + frmMain.PyroDetails.serialText + ")";
+            // The form's context menu is enabled only when a connection is active.
+            ContextMenuStrip.Enabled = true;
             blueBrush = new SolidBrushObject(Color.DeepSkyBlue);
             greenBrush = new SolidBrushObject(Color.ForestGreen);
             orangeBrush = new SolidBrushObject(Color.DarkOrange);
@@ -253,7 +275,7 @@
             lblS4Text.Text = PyroConnect.Properties.Settings.Default.Series4UserLabel;
 
             //MCE
-            if ((frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000E || frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000T || frmMain.PyroDetails.modelCode == modelCodeList.modelOR400M || frmMain.PyroDetails.modelCode == modelCodeList.modelMXE || frmMain.PyroDetails.modelCode == modelCodeList.modelOR4100T))
+            if (isMultiChannelModel())
             {
                 // Channel controls are listed in slot order so that index i matches Modules[i],
                 // tempMin[i], alarmMin[i] and chON[i].
@@ -375,7 +397,7 @@
                 tabStripGauges.PageVisible = false;
                 tabPaneVirtualGauges.SelectedPageIndex = 0;
             }
-            else if ((frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000E || frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000T || frmMain.PyroDetails.modelCode == modelCodeList.modelOR400M || frmMain.PyroDetails.modelCode == modelCodeList.modelMXE || frmMain.PyroDetails.modelCode == modelCodeList.modelOR4100T))
+            else if (isMultiChannelModel())
             {
                 // For the multi-channel models the pane reopens on lastTab; the strip-gauge page
                 // keeps whatever visibility it already has, since this branch does not change it.
@@ -399,5 +421,46 @@
             rescaleGauges(formInit, selectedCH);
         }
 
+        /// <summary>
+        /// Timer handler that finishes setting up a form which opened disconnected. It does nothing
+        /// once setup has run or while there is still no active connection.
+        /// </summary>
+        private void watchConnection(object sender, EventArgs e)
+        {
+            if (connectedSetupDone || frmMain.ComFormState.ActiveConnection == false)
+            {
+                return;
+            }
+            // DisableControls switched the panel off when the form opened; turn everything back on
+            // before the setup applies its own per-channel enabled states.
+            reenableControls(this);
+            configureConnectedGauges();
+        }
+
+        /// <summary>
+        /// Enables the given control and, recursively, every control it contains.
+        /// </summary>
+        private void reenableControls(Control parent)
+        {
+            parent.Enabled = true;
+            foreach (Control child in parent.Controls)
+            {
+                reenableControls(child);
+            }
+        }
+
+        /// <summary>
+        /// True for the five multi-channel model codes that use the channel-select panel and the
+        /// strip gauges.
+        /// </summary>
+        private bool isMultiChannelModel()
+        {
+            return frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000E
+                || frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000T
+                || frmMain.PyroDetails.modelCode == modelCodeList.modelOR400M
+                || frmMain.PyroDetails.modelCode == modelCodeList.modelMXE
+                || frmMain.PyroDetails.modelCode == modelCodeList.modelOR4100T;
+        }
+
     }
 }
